When a handler receives changing event data, it cannot tell whether the affected index or the from/to pair was really supplied. Anything not supplied reads as 0, which is also the first position in a list. A sort or a bulk removal therefore looks as if it concerned the first item.

Let handlers ask whether an affected index was given, and whether a complete from/to pair was given. Values assigned through the properties after construction should count too, and half a pair should not count as a pair. Existing constructors, values and defaults must stay as they are.

The event data describes a change through an affected index, a From and a To, all plain ints. The header comment says openly that AffectedIndex, From and To stay 0 unless given. Zero is also the first position in a list, so the default and a perfectly ordinary value are the same number, and a handler reading these properties has nothing else to go on.

Two inputs show it. Take event data built with BindingListChangeTypes.Updated and an index of 0: the constructor stores 0 and AffectedIndex reads 0. Take event data built with only BindingListChangeTypes.Sorted: nothing is stored and AffectedIndex also reads 0. The first says that the first item is about to change, the second says nothing about any item, and the property gives the same answer for both.

I first ask whether the change type already settles the matter, because then a handler could simply branch on ListChangeType. It does not. The binding list builds Removed data with an index and an item when one element goes, and Removed data with only a collection when many go. Appended is likewise used both with an index and with a bare collection. The same type therefore appears with and without an index, and only the event data itself knows which constructor ran.

One obvious alternative is to start the ints at -1. That changes what existing handlers read when no index is given, and it is not safe as a marker either. The binding list passes mList.Count - 1 as the index for an appended item, and that expression is -1 whenever the count is zero. Whether it is ever evaluated at that moment still has to be checked, but a marker that a caller's arithmetic can produce is a poor one.

Making the properties nullable would express the idea directly, but it changes their type from int to int?. A handler that uses AffectedIndex as a list position, or assigns it to an int, would stop compiling. The class is public and its consumers are spread over more than one project, so I prefer something purely additive: the ints keep their type and their defaults, and two read-only booleans, HasAffectedIndex and HasFromTo, say whether they mean anything.

The next question is where the booleans get their value. AffectedIndex, From and To all have public setters, so a value can arrive after construction as well as through a constructor. If only the constructors recorded that a value was given, code that starts from the type-only constructor and then assigns AffectedIndex would carry a real index while the flag denied it. The setter is therefore the right place to record it: each one stores the value and marks it as given.

Once the setters do that, the constructors should go through them instead of writing the fields directly. Four constructors take positions: the from/to one, the index with a sequence, the index alone and the index with one item. Assigning AffectedIndex, or From and To, in each of them keeps value and flag together without repeating the flag in every body. The properties are not virtual, so using them during construction cannot run a subclass override, and the stored numbers are the same as before.

For moves and swaps I keep separate private flags for From and To and expose only the combined answer. A handler wants to know whether it has a pair it can act on, and a From without a To is not one. With a single shared flag, assigning From alone would announce a pair whose To is merely the default 0, which is the same confusion over again. With two flags, HasFromTo turns true only after both sides have been given, in either order.

Under the new lines, the Updated data with index 0 still reads AffectedIndex 0 but has HasAffectedIndex true, while the Sorted data reads 0 with HasAffectedIndex false. A Moved change from 0 to 3 gives From 0, To 3, HasFromTo true and HasAffectedIndex false. The Updated data has HasFromTo false, so its zeros in From and To are no longer open to being read as a move from the first position to itself.

Some edges are worth settling. Assigning 0 explicitly counts as given, since telling that case apart is the whole purpose. Negative values are not judged either: the flag says that a value was supplied, not that it is in range, and range is the list's concern. There is no way to withdraw a value once it is given. Nothing in this class suggests a need for that, and a handler changing the description of a pending change is probably rare already. AffectedItems needs no companion, because its unset state is null and that cannot be mistaken for a real list.

The comments have to follow. The header should say that 0 is ambiguous by itself and point to the two new properties. The summary on the single-item constructor mentions that AffectedIndex is left at 0, and it should now add that HasAffectedIndex is false, since someone choosing between the two single-item constructors will care about exactly that. The from/to constructor and the index-only constructor have no summary, so a short one on each can state which flag it turns on and what it leaves alone.

A test should build one instance per constructor and pin both flags together with the numbers, using 0 as the index and as From so that a flag derived from the value would fail. It should then take type-only data, assign AffectedIndex = 0 and expect HasAffectedIndex to become true. On another instance it should assign only From and expect HasFromTo to remain false, then assign To and expect true. Finally it should check that data built without positions still reads 0 in all three ints, because existing handlers may depend on that.

@@ -3,7 +3,9 @@
  * whatever the chosen constructor fills in: the affected items, an affected index, or a From/To
  * pair for moves and swaps. A handler can set Cancelled. Each constructor sets only its own fields
  * and leaves the rest at their defaults, so AffectedItems stays null and AffectedIndex, From and
- * To stay 0 unless given.
+ * To stay 0 unless given. As 0 is also the first position in a list, the number alone does not
+ * say whether it was given: HasAffectedIndex and HasFromTo do. They count values from a
+ * constructor and values assigned later through the properties alike.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         private int mFrom;
         private int mTo;
         private bool mCancelled;
+        // Set only by the property setters, together with the value each one belongs to.
+        private bool mHasAffectedIndex;
+        private bool mHasFrom;
+        private bool mHasTo;
 
         public bool Cancelled
         {
@@ -40,19 +46,49 @@
         public int From
         {
             get { return mFrom; }
-            set { mFrom = value; }
+            set
+            {
+                mFrom = value;
+                mHasFrom = true;
+            }
         }
 
         public int To
         {
             get { return mTo; }
-            set { mTo = value; }
+            set
+            {
+                mTo = value;
+                mHasTo = true;
+            }
+        }
+
+        /// <summary>
+        /// True once both From and To have been given. One of them alone is not a usable pair and
+        /// leaves this false.
+        /// </summary>
+        public bool HasFromTo
+        {
+            get { return mHasFrom && mHasTo; }
         }
 
         public int AffectedIndex
         {
             get { return mAffectedIndex; }
-            set { mAffectedIndex = value; }
+            set
+            {
+                mAffectedIndex = value;
+                mHasAffectedIndex = true;
+            }
+        }
+
+        /// <summary>
+        /// True once AffectedIndex has been given, whatever its value. While this is false, the 0
+        /// in AffectedIndex is only the default.
+        /// </summary>
+        public bool HasAffectedIndex
+        {
+            get { return mHasAffectedIndex; }
         }
 
         public BindingListChangingEventArgs(BindingListChangeTypes changeType)
@@ -60,11 +96,15 @@
             mChangeType = changeType;
         }
 
+        /// <summary>
+        /// For moves and swaps: gives the complete pair, so HasFromTo is true, and leaves the
+        /// affected index and items unset.
+        /// </summary>
         public BindingListChangingEventArgs(BindingListChangeTypes changeType, int from, int to)
             : this(changeType)
         {
-            mFrom = from;
-            mTo = to;
+            From = from;
+            To = to;
         }
 
         public BindingListChangingEventArgs(BindingListChangeTypes changeType, IEnumerable<T> affectItems)
@@ -82,22 +122,26 @@
         public BindingListChangingEventArgs(BindingListChangeTypes changeType, int affectedIndex, IEnumerable<T> affectItems)
             : this(changeType, affectItems)
         {
-            mAffectedIndex = affectedIndex;
+            AffectedIndex = affectedIndex;
         }
 
         /// <summary>
         /// Wraps the single item in a one-element array and reuses the sequence constructor, giving
-        /// a one-item list with AffectedIndex left at 0.
+        /// a one-item list with AffectedIndex left at 0 and HasAffectedIndex false.
         /// </summary>
         public BindingListChangingEventArgs(BindingListChangeTypes changeType, T affectItem)
             : this(changeType, new T[] { affectItem })
         {
         }
 
+        /// <summary>
+        /// Gives only the index, so HasAffectedIndex is true even for index 0, while AffectedItems
+        /// stays null.
+        /// </summary>
         public BindingListChangingEventArgs(BindingListChangeTypes changeType, int affectedIndex)
             : this(changeType)
         {
-            mAffectedIndex = affectedIndex;
+            AffectedIndex = affectedIndex;
         }
 
         /// <summary>
@@ -109,7 +153,7 @@
         {
             mAffectedItems = new List<T>();
             mAffectedItems.Add(affectedItem);
-            mAffectedIndex = affectedIndex;
+            AffectedIndex = affectedIndex;
         }
     }
 }
